A caller can fetch a portal user's whole item list or a single item by its id, but nothing in between. Anyone who needs a handful of known items must loop and deal with failures alone, and one deleted or unshared item easily spoils the rest.

Please let callers ask for several items by id in one go. The result should hold one entry per requested id, in the requested order, and a failed lookup should show up as an error-carrying item in its place. No ids, or no list, gives an empty result. The debug log should name the item that failed. Existing lookups stay as they are.

The header comment sums up what the service offers today: folders, all items, or one item by id. The by-id lookup sends exactly one agolItemId to GetItemByIdAsync and hands the response to MapItem. A caller that holds three ids therefore has two poor choices: fetch everything the user owns and pick from it, or write its own loop around the single lookup.

The loop is where it goes wrong. The single lookup has no error handling of its own, so anything the client or the mapper throws goes straight to the caller. A plain loop then stops at the first bad id and loses what it has already collected. The tools for something better exist, since the header describes internal helpers that turn an exception into an error-carrying collection or item. They are internal, though, so code outside the assembly probably cannot build the same thing. That makes this service the natural home for it.

I add GetAgolItemsOfUserByIds, which takes the same portal arguments as the single lookup plus a sequence of ids and returns an AgolItemCollection. It goes through GetAgolItemsOfUserById for each id instead of calling the REST client again, so the password handling and the mapping stay in one place and cannot drift apart. I decide against fetching the full list and filtering it: that moves a lot of data for a few items, and the full list may not contain an item that the user can read but does not own.

The failure rule matters most. I catch per id and store the result of GetExceptionAgolItem at that position, so the result always has as many entries as there were ids. Take the ids "a", "b" and "c", where the lookup of "b" throws. Looping over the present method yields the item for "a", then an exception, and "c" is never requested. With the new method, Items has three entries: the mapped item for "a", an item with its error set for "b", and the mapped item for "c". Position is what ties a failed entry to its id, because I do not put the id into the error item; whether the model has a suitable field still has to be checked.

The collection's own Error stays at its default even when entries fail, and the method comment says so. Marking the whole collection as failed would tempt callers to throw away good items. The price is that a caller of this method has to look at each entry. When the portal is unreachable, every entry carries an error, and since the lookups run one after another, a long list could wait through several timeouts. Running them in parallel would shorten that, but I do not know that the shared client copes with overlapping calls, so sequential is the careful start.

The remaining inputs are simple. A null sequence is treated like an empty one and gives an empty Items list without any request. A repeated id is looked up again and gets its own entry, which keeps the positions aligned. A null or blank id is passed on like any other, and if the client rejects it, that rejection becomes the entry. A null response still goes to MapItem exactly as in the single lookup, so whatever the mapper does there carries over.

The log needs a small addition. Today GetExceptionAgolItem writes "Error while retriving agol item: " and the message, which is useless once several lookups share one call. I give it an optional agolItemId. For "b" the text becomes "Error while retriving agol item 'b': " plus the message, while a call with only the exception produces the same text as before. Direct calls with one argument keep compiling, and the factory, which only constructs the service from a configuration profile, is unaffected.

A test should pass in a fake items client that throws for one of three ids, then pin the count, the order, the error on the middle entry and the fact that the third id is still requested. Further cases should cover a null and an empty sequence, with no requests made, and the single lookup still throwing on failure. Both header sentences about lookups and helpers need to mention the new behaviour as well.

@@ -1,11 +1,12 @@
 /*
- * Fetches a portal user's folders, all their items or one item by id through two REST API clients,
- * and maps the responses into model objects with AgolMapper. The clients are either passed in or
+ * Fetches a portal user's folders, all their items, or one or several items by id through two REST
+ * API clients, and maps the responses into model objects with AgolMapper. The clients are passed in or
  * built from a configuration derived from the configuration profile. A non-empty password is
  * passed through `new CFacade().EP` before each call, and an empty or null one is sent as null.
  * Callers that catch an exception can turn it into an error-carrying collection or item with the
  * internal helpers, which take their error type and message from ServiceErrorHandler and log at
- * debug level.
+ * debug level. The lookup of several items by id applies the item helper itself, once for each
+ * item that fails.
  */
 using log4net;
 using Ixvetia.ArcGisApi.Model.Additional;
@@ -93,6 +94,37 @@
         }
 
         /// <summary>
+        /// Looks up each id in turn with GetAgolItemsOfUserById. Items holds one entry per
+        /// requested id, in the order of agolItemIds. A lookup that throws does not end the
+        /// others: its entry carries Error and ErrorMessage, while those of the collection
+        /// itself stay at their default.
+        /// </summary>
+        public async Task<AgolItemCollection> GetAgolItemsOfUserByIds(string portalUrl, string portalUsername, string portalPassword, IEnumerable<string> agolItemIds)
+        {
+            var items = new List<AgolItem>();
+
+            // A null sequence counts as empty and gives an empty Items list.
+            foreach (var agolItemId in agolItemIds ?? Enumerable.Empty<string>())
+            {
+                try
+                {
+                    items.Add(await GetAgolItemsOfUserById(portalUrl, portalUsername, portalPassword, agolItemId));
+                }
+                catch (Exception ex)
+                {
+                    // The failed item keeps its place, so callers can match entries to ids
+                    // by position.
+                    items.Add(GetExceptionAgolItem(ex, agolItemId));
+                }
+            }
+
+            return new AgolItemCollection
+            {
+                Items = items
+            };
+        }
+
+        /// <summary>
         /// Delegates to ServiceErrorHandler.GetError, which puts the error type in Item1 and a
         /// message meant for users in Item2.
         /// </summary>
@@ -127,10 +159,12 @@
             };
         }
 
-        internal AgolItem GetExceptionAgolItem(Exception ex)
+        internal AgolItem GetExceptionAgolItem(Exception ex, string agolItemId = null)
         {
             var error = GetExceptionError(ex);
-            _Logger.Debug("AgolItemService(): Error while retriving agol item: " + error.Item2);
+            // The id is optional and only makes the log text more precise.
+            var itemText = agolItemId == null ? "agol item" : "agol item '" + agolItemId + "'";
+            _Logger.Debug("AgolItemService(): Error while retriving " + itemText + ": " + error.Item2);
 
             return new AgolItem
             {
